The push test checks the push state by hand three times, and each time it checks a different subset of the push file, the loaded option and the toggle sprite. After Cancel and after turning push back on, the loaded option goes unchecked. Every push state should be verified the same complete way.

The push test walks through three states: after Cancel, after confirming push off, and after turning push on again. For each state it checks the client side with its own ad hoc assertions. After Cancel it reads only the push file. After turning push off it reads the file, `Option.pushonoff` and `Shown("PushButton")`. After turning push on it reads the file and the sprite. The same idea is written three ways, and two of them quietly leave out part of the client state. A regression where `Option.pushonoff` stays "Off" after push is turned back on would pass today.

I want one helper next to the test that takes the expected state as a bool. It maps that to the "On" or "Off" text, asserts the push file and `Option.pushonoff` against it, and asserts `Shown("PushButton")` equals the bool. Each of the three states then ends with a single call, so they can no longer drift apart. I keep the server check (`user.IsBlockPush`) and the log checks outside the helper. Those differ per step (no request after Cancel, BNS0000 for off, BNS0001 for on), and nothing in the test establishes what `IsBlockPush` holds before the first request. Folding them in would mean guessing a starting value. A generic "assert option" helper for all five toggles is also tempting, but the other test reads its toggles in bulk with `||` and in arrays, so it does not share this shape.

As examples, after Cancel the test currently asserts only `OptionFile("push") == "On"`. It will now also require `Option.pushonoff == "On"` and the PushButton "On" child to be active. That is what Cancel should leave, since the toggle defaults to On. After the final click it gains the `Option.pushonoff == "On"` check it lacked.

No check is dropped. The off state keeps exactly its three assertions, only expressed through the helper. The comment after Cancel mentions only the push file, so it has to be widened to say push stays on everywhere the client keeps it.

@@ -120,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks push in every place the client keeps it: the push file, the loaded option and
+        /// the toggle's "On" sprite.
+        /// </summary>
+        static void PushIs(bool on)
+        {
+            string state = on ? "On" : "Off";
+            Assert.Equal(state, OptionFile("push"));
+            Assert.Equal(state, Option.pushonoff);
+            Assert.Equal(on, Shown("PushButton"));
+        }
+
         [Fact]
         public void Push_off_asks_first_then_push_off_and_on_reach_the_server_and_the_option_is_kept()
         {
@@ -134,26 +146,23 @@
                 Assert.Equal("解除机甲酷跑推送通知吗？", GameRun.PopupText);
                 run.Do("click TextPopup(Clone)/Panel1/CancelButton", "wait 1");
                 Assert.Null(Driver.Find("TextPopup(Clone)"));
-                // After Cancel, no BlockPush request may appear in the log and the push file stays
-                // "On".
+                // After Cancel, no BlockPush request may appear in the log and push stays on in
+                // the file, the loaded option and the toggle.
                 Assert.DoesNotContain("User/BlockPush", run.Text);
-                Assert.Equal("On", OptionFile("push"));
+                PushIs(true);
 
                 run.Do("click \"" + Center + "PushButton\"", "click " + Popup, "wait 1");
                 // The confirmed request is logged with BNS0000, and the server then holds
                 // IsBlockPush 1.
                 Assert.Contains("User/BlockPush BNS0000", run.Text);
                 Assert.Equal(1, user.IsBlockPush);
-                Assert.Equal("Off", OptionFile("push"));
-                Assert.Equal("Off", Option.pushonoff);
-                Assert.False(Shown("PushButton"));
+                PushIs(false);
 
                 run.Do("click \"" + Center + "PushButton\"", "wait 1");
                 // Turning push on is logged with BNS0001 and sets IsBlockPush back to 0.
                 Assert.Contains("User/BlockPush BNS0001", run.Text);
                 Assert.Equal(0, user.IsBlockPush);
-                Assert.Equal("On", OptionFile("push"));
-                Assert.True(Shown("PushButton"));
+                PushIs(true);
             }
         }
 
